The heart-rate zone helpers only translate in one direction. A zone number from 1 to 5 gives a heart-zone time, workout-time-in-zone or zone-entry metric key, but code that holds such a key cannot ask which zone it stands for. It has to compare against each zone's key itself or keep a second table that can drift from this one.

Please make it possible to go from a key back to its zone number, separately for each of the three kinds. A key that is not of the requested kind, including Unknown, should give 0. Existing mappings must keep their results.

The header comment describes what this class offers: a zone number from 1 to 5 goes in, and a widget background color or one of three kinds of in-workout metric key comes out. All of the metric mappings start from an int. WorkoutEnteredZoneMetric shows the pattern, with one case per zone, such as `case 5` returning `InWorkoutMetric.WorkoutEnteredZone5`, and a default that returns `InWorkoutMetric.Unknown`. Nothing accepts an InWorkoutMetric and gives back the zone number, although the class holds all the knowledge needed to answer that.

The gap matters to any code that receives a metric key and wants to treat it as a zone, for example to choose a label or to decide which zone has just been entered. Today such code must call the forward mapping for every zone and compare the results, or write its own switch over the same keys. A private switch elsewhere is the worse outcome, because it repeats the pairing between zones and keys in a place that nobody thinks of when the pairing changes. The reverse lookup therefore belongs next to the forward one.

The obvious solution is three more switches with the cases turned around. I decide against that, because each pairing would then be written twice in this class, and a typing slip in one of the copies would make the two directions disagree without any compiler error. Instead, I let a small private helper, FindZone, walk through the zone numbers and ask the existing forward mapping for each key until one equals the key it was given. The forward switches stay the only place where a zone is tied to a key, and the reverse direction follows them automatically.

I keep three public lookups, one for each kind of key, rather than a single method that recognises all of them. A heart-zone time key and a zone-entry key for the same zone mean different things, and a combined method would return the same number for both without telling the caller which kind it had matched. Separate methods also mirror the three forward methods. Each one only passes its own forward mapping to FindZone as a `Func<int, InWorkoutMetric>`, which is why the file now needs `using System;`.

For a key that does not match, I return 0 instead of throwing or returning a nullable int. The forward mappings already answer a number outside 1 to 5 with Unknown instead of failing, so 0 is the natural counterpart: passing it to WorkoutEnteredZoneMetric reaches the default branch and gives Unknown again. Callers can test for 0 with a plain comparison, and the value can never be confused with a real zone because the zones start at 1. The constants FirstZone, LastZone and NoZone give these three numbers names, so the loop and the fallback explain themselves.

Take `InWorkoutMetric.WorkoutEnteredZone4` as an example. Under the present code, the nearest a caller gets is to ask whether `4.WorkoutEnteredZoneMetric()` equals the key, and to repeat that question for the other zones. With the new lookup, HRZoneFromEnteredZoneMetric tries 1, 2 and 3 without a match, finds the key at 4 and returns 4. If the same key goes to HRZoneFromTimeMetric, none of the five heart-zone time keys equals it, so the result is 0.

Unknown deserves a separate look, because the forward mappings do produce it. FindZone only asks about zones 1 to 5, and each of those has a key of its own, so Unknown never matches and the answer is 0. Had the loop run on to 6, the default branch would have supplied Unknown and the lookup would have reported a zone that does not exist. The upper bound is therefore part of the behavior and not just a way to save work. The search also relies on the keys being distinct values, which is probably so for InWorkoutMetric but is worth a quick check.

Existing callers are unaffected. The forward methods keep their signatures and their switches, and the new public names differ from the old ones, so no present call can resolve to a different overload. HRZoneUpdatingBaseViewModel refers to the class through `nameof(HRZoneExtensions)`, and that still gives the same string. The header comment does need an addition, because it presents the class as going only from zone to key and calls each mapping a plain switch, while the reverse lookups search those switches.

A test should pin the round trip: for every zone from 1 to 5 and each of the three kinds, mapping forward and then back returns the same number. It should also check that Unknown gives 0 from all three lookups, and that a key of one kind gives 0 from the lookups for the other two. The round trip would also expose a forward switch that returned the same key for two zones, since the lookup would then report the lower zone for both.

@@ -3,7 +3,11 @@
  * in-workout metric key: heart-zone time, workout time in zone, and zone entry. Each mapping is a
  * plain switch. Any number outside 1 to 5 falls back to zone 1's color or to
  * InWorkoutMetric.Unknown.
+ *
+ * The three metric mappings can also be followed backwards, from a key to its zone number. These
+ * lookups search the switches instead of repeating them, and give 0 for a key of any other kind.
  */
+using System;
 using fenreVio.Api.DataObjects;
 using Shire.Core.Source.Api.FenreVio.Gateway.DataObjects;
 using Pelrenia.Core;
@@ -14,6 +18,12 @@
 {
     public static class HRZoneExtensions
     {
+        // The zone numbers that have metric keys of their own.
+        private const int FirstZone = 1;
+        private const int LastZone = 5;
+
+        // Result of the key-to-zone lookups when no zone matches.
+        private const int NoZone = 0;
 
         public static SplatColor GetColorForTargetWidget(this UserHeartRateZone zone)
         {
@@ -48,6 +58,15 @@
         }
 
         /// <summary>
+        /// Reverse of HRZoneToMetric. For example, HeartZone3TimeSeconds gives 3, while Unknown or
+        /// a key of another kind gives 0.
+        /// </summary>
+        public static int HRZoneFromTimeMetric(this InWorkoutMetric metric)
+        {
+            return FindZone(metric, HRZoneToMetric);
+        }
+
+        /// <summary>
         /// Same 1 to 5 mapping as HRZoneToMetric, but onto the workout-in-zone time keys.
         /// </summary>
         public static InWorkoutMetric WorkoutInZoneMetric(this int zoneNum)
@@ -61,6 +80,14 @@
                 case 5: return InWorkoutMetric.WorkoutInZone5TimeSeconds;
                 default: return InWorkoutMetric.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Reverse of WorkoutInZoneMetric; keys of any other kind give 0.
+        /// </summary>
+        public static int HRZoneFromWorkoutInZoneMetric(this InWorkoutMetric metric)
+        {
+            return FindZone(metric, WorkoutInZoneMetric);
         }
 
         /// <summary>
@@ -78,5 +105,27 @@
                 default: return InWorkoutMetric.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reverse of WorkoutEnteredZoneMetric; keys of any other kind give 0.
+        /// </summary>
+        public static int HRZoneFromEnteredZoneMetric(this InWorkoutMetric metric)
+        {
+            return FindZone(metric, WorkoutEnteredZoneMetric);
+        }
+
+        // Only real zones are tried, so Unknown never matches a mapping's default branch.
+        private static int FindZone(InWorkoutMetric metric, Func<int, InWorkoutMetric> zoneToMetric)
+        {
+            for (int zone = FirstZone; zone <= LastZone; zone++)
+            {
+                if (zoneToMetric(zone) == metric)
+                {
+                    return zone;
+                }
+            }
+
+            return NoZone;
+        }
     }
 }
